GetAuthAlg routes every result through a mutable local with a separate assignment and break per algorithm, so each mapping takes three lines and the actual text is buried. Make each algorithm's display text read directly, with exactly the same strings for every value.

Today GetAuthAlg declares `String ret`, and each case of the switch on `alg` assigns a literal to it and then breaks. The method returns `ret` only after the switch. Every mapping therefore takes an assignment line plus a break line. The local exists only to carry the value out of the switch, which makes a simple lookup harder to scan.

I want each case to return its text directly, and the default to return "UNKNOWN". The local, every break and the trailing return all go away. The compiler still requires every path to produce a value, and the default case guarantees that.

I considered two other shapes. A static Dictionary from algorithm to text would need a new `System.Collections.Generic` import and a table kept apart from the method. It would also need a TryGetValue fallback to keep the "UNKNOWN" behaviour. A switch expression would be shorter, but it depends on a language version this project may not target. Plain returns inside the existing switch stay in the file's current style and keep the case order and the default comment as they are. That comment about unlisted values and the IHV range remains true.

Behaviour must not change at all, because callers build filter lists and UI text from these strings. A filter compares against values like "WPA2 PSK", and a test expects "WPA2 PSK", "WEP", "WPA PSK" for three networks. Two examples:
- `DOT11_AUTH_ALGO_RSNA_PSK` gives "WPA2 PSK" now, by assigning and breaking, and still gives "WPA2 PSK" afterwards by returning directly.
- A value that matches no case, such as one between IHV start and end, falls to default and yields "UNKNOWN" both before and after.

A test should pin the default branch with a cast of an unlisted number and check that the result is "UNKNOWN". It should also check one listed value from each half of the switch.

@@ -43,44 +43,31 @@
         }
         public static string GetAuthAlg(WifiNetworks.DOT11_AUTH_ALGORITHM alg)
         {
-            String ret;
             switch (alg)
             {
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_IHV_END:
-                    ret = "IHV END";
-                    break;
+                    return "IHV END";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_IHV_START:
-                    ret = "IHV START";
-                    break;
+                    return "IHV START";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_OPEN:
-                    ret = "OPEN";
-                    break;
+                    return "OPEN";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_SHARED_KEY:
-                    ret = "WEP";
-                    break;
+                    return "WEP";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA:
-                    ret = "WPA Enterprise";
-                    break;
+                    return "WPA Enterprise";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_NONE:
-                    ret = "WPA None (Not Supported)";
-                    break;
+                    return "WPA None (Not Supported)";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK:
-                    ret = "WPA PSK";
-                    break;
+                    return "WPA PSK";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA:
-                    ret = "WPA2 Enterprise";
-                    break;
+                    return "WPA2 Enterprise";
                 case WifiNetworks.DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK:
-                    ret = "WPA2 PSK";
-                    break;
+                    return "WPA2 PSK";
                 // Any unlisted value, including those between the IHV start and end, gives
                 // UNKNOWN.
                 default:
-                    ret = "UNKNOWN";
-                    break;
+                    return "UNKNOWN";
             }
-
-            return ret;
         }
     }
 }
